When a floating button is switched out of speed dial mode while its dial is open, the dial stays on screen, and tapping the main button no longer closes it. Leaving speed dial mode should also close an open dial. If the mode is switched on again later, the dial should start closed and open on the first tap. Normal tapping must behave as it does now.

IsSpeedDial is a plain auto-property today, so assigning it only changes which branch M_FloatingActionButton_Click takes. In the speed dial branch a tap flips FabDialContainer between Visible and Invisible and then flips IsSpeedDialVisible. In the other branch a tap only raises ClickFloatingButton. Of these two branches, only the first can hide the container, and it is unreachable once IsSpeedDial is false. The edit screen does switch the property both ways on a live fragment, so an open dial can be stranded in practice.

Take a dial that one tap has opened: the container is Visible and IsSpeedDialVisible is true. Assigning false now leaves both as they are, and each later tap raises ClickFloatingButton with the container still showing. Assigning true again brings the dial back already open, and the next tap closes it. With the new setter, assigning false makes the container Invisible and IsSpeedDialVisible false. Taps then raise ClickFloatingButton with no dial in the way, and after assigning true the first tap opens the dial.

I want this in the setter, because that is the moment the dial loses its only toggle. Letting the click handler close a leftover dial when the mode is off would keep it on screen until someone taps, and that tap would either be swallowed or do two things at once. Asking callers to hide the container is worse: IsSpeedDialVisible would stay true, so the first tap after switching the mode back on would set an already invisible container to Invisible and appear to do nothing. Container and flag have to move together, so both the handler and the setter go through one small private method that sets the two.

The setter acts only when the new value is false and the dial is open. The flag becomes true only through a tap on the main button, so assigning the property before any view exists never reaches the container. Assigning true never opens the dial, and assigning false twice does nothing the second time. I keep Invisible as the closed state, since that is what the toggle already uses, and switching to Gone could shift the layout. The one new demand is that assigning false with an open dial touches a view, so it has to happen on the UI thread. Callers assign it together with the button visibility setters, which need the same thread, so this is probably met already, but it still has to be checked.

A test should open the dial with a tap, assign false, and expect an Invisible container and a next tap that raises ClickFloatingButton. It should then assign true and expect the first tap to make the container Visible. Two further cases are worth pinning: assigning false on a fragment that has no view yet must not throw, and two taps in speed dial mode must still open and then close the dial without raising ClickFloatingButton.

@@ -20,10 +20,26 @@
         /// Gets or sets a value indicating whether this instance is speed dial.
         /// </summary>
         /// <value><c>true</c> if this instance is speed dial; otherwise, <c>false</c>.</value>
-        public bool IsSpeedDial { get; set; }
+        /// <remarks>Setting this to <c>false</c> closes the speed dial if it is open.</remarks>
+        public bool IsSpeedDial
+        {
+            get { return m_IsSpeedDial; }
+            set
+            {
+                m_IsSpeedDial = value;
+
+                // The main button only toggles the dial in speed dial mode, so an open dial has to be closed here
+                if (!value && IsSpeedDialVisible)
+                    SetSpeedDialVisibility(false);
+            }
+        }
         #endregion
 
         #region Local Members
+        /// <summary>
+        /// The m is speed dial
+        /// </summary>
+        private bool m_IsSpeedDial;
         /// <summary>
         /// The m floating action button
         /// </summary>
@@ -196,15 +212,20 @@
         {
 
             if (IsSpeedDial)
-            {
-                FabDialContainer.Visibility = IsSpeedDialVisible == true ? ViewStates.Invisible : ViewStates.Visible;
-
-                // Toggle boolean value
-                IsSpeedDialVisible = !IsSpeedDialVisible;
-            }
+                SetSpeedDialVisibility(!IsSpeedDialVisible);
             else if (ClickFloatingButton != null)
                 ClickFloatingButton.Invoke(sender, e);
 
+        }
+
+        /// <summary>
+        /// Opens or closes the speed dial and remembers its state.
+        /// </summary>
+        /// <param name="_IsVisible">if set to <c>true</c> the speed dial is shown.</param>
+        private void SetSpeedDialVisibility(bool _IsVisible)
+        {
+            FabDialContainer.Visibility = _IsVisible ? ViewStates.Visible : ViewStates.Invisible;
+            IsSpeedDialVisible = _IsVisible;
         }
 
         /// <summary>
